When a minimized start finds new diets or meals, the orders are never filtered by meal type, because the catalog summary replaces that step. A load that skips or aborts the catalog sync can also repeat an earlier load's counts. The summary should be shown in addition to filtering, and report only the current load.

At the end of ReadOrdersFromSolvelinDb there is an if/else. When GlobalStartMinimized is set and _countNewMeals + _countNewDiets is above zero, the method shows the "Se encontraron ... nuevas." box. Only in the else branch does it adjust TypeOfMealSelected from the schedule limits and call _subsFunctions.SeeOrdersByMealType(). So exactly the start that discovers new catalog entries leaves the freshly bound orders unfiltered, and "TODOS" is never switched to the fourth schedule's meal type. The summary is information and the filtering is the normal end of every load. They do not exclude each other.

The counts make this worse. _countNewDiets and _countNewMeals are written only by the sync. That sync runs here only when the API is healthy, and an exception inside it leaves a pass's count untouched. Suppose load one adds 2 diets and load two runs with the API unhealthy. Today _countNewDiets is still 2, so load two shows "Se encontraron 2 dietas nuevas." again and once more skips the filter. With the fix, both counts are zeroed just before the sync call, so load two reports nothing and filters. The initial load also calls the sync directly, but that does not matter here: when its flags are on, the sync already overwrites the counts on every run that reaches the end of that pass. Zeroing them first only affects the skipped or failed cases.

I could instead call SeeOrdersByMealType inside the summary branch as well. That would duplicate the schedule logic, so I prefer to drop the else and run the schedule adjustment and filter unconditionally, then show the summary when it applies. Filtering first means the grid is already in its final state behind the modal box. The message text and its singular/plural handling stay as they are.

One edge case is that a minimized start with new entries now also reads ScheduleTimeList[0] and [3]. That list already needs four entries on every other load. A test should pin two things: with GlobalStartMinimized and one new meal, both the summary text "Se encontraron 1 comida nuevas." and a call to SeeOrdersByMealType happen. A second load whose sync is skipped must show no summary.

@@ -407,6 +407,10 @@
 
 				// Pad del paciente, ordenar registros
 				_varGlobals.BsOrdersSolvelin.Sort = "FechaAplicacion ASC, Pad ASC, OrderGroupNumber ASC, IdOrdenInPad ASC, plu";
+				// Counts left by an earlier load must not be reported again when this load skips
+				// the sync or the sync fails before setting them.
+				_countNewDiets = 0;
+				_countNewMeals = 0;
 				// Runs after DtOrdersSolvelin is set, so the sync copies these orders instead of
 				// fetching them again.
 				if (_varGlobals.GlobalIsWebApiHealthy)
@@ -424,9 +428,17 @@
 				{
 					_subsFunctions.HideDiag();
 				}
-				// A minimized start with new catalog entries shows a count summary. For example, 1
-				// meal and 3 diets give "Se encontraron 1 comida y 3 dietas nuevas.". Otherwise
-				// the orders view is filtered by meal type.
+				// With all meals selected, a current time before the first schedule limit or
+				// at or after the fourth one switches the view to the fourth schedule's meal
+				// type. ScheduleTimeList needs at least four entries.
+				if(_varGlobals.TypeOfMealSelected == "TODOS" && (DateTime.Now.TimeOfDay < _varGlobals.ScheduleTimeList[0].timeLimit || DateTime.Now.TimeOfDay >= _varGlobals.ScheduleTimeList[3].timeLimit))
+				{
+					_varGlobals.TypeOfMealSelected = _varGlobals.ScheduleTimeList[3].scheduleMealType;
+				}
+				_subsFunctions.SeeOrdersByMealType();
+
+				// A minimized start with new catalog entries also shows a count summary. For
+				// example, 1 meal and 3 diets give "Se encontraron 1 comida y 3 dietas nuevas.".
 				if (_varGlobals.GlobalStartMinimized && _countNewMeals+_countNewDiets>0)
 				{
 					var parts = new List<string>();
@@ -437,18 +449,6 @@
 					string msgNuevas = $"Se encontraron {resumen} nuevas.";
 
 					MessageBox.Show(msgNuevas, "Catálogos");
-				}
-                else
-                {
-					// With all meals selected, a current time before the first schedule limit or
-					// at or after the fourth one switches the view to the fourth schedule's meal
-					// type. ScheduleTimeList needs at least four entries.
-					if(_varGlobals.TypeOfMealSelected == "TODOS" && (DateTime.Now.TimeOfDay < _varGlobals.ScheduleTimeList[0].timeLimit || DateTime.Now.TimeOfDay >= _varGlobals.ScheduleTimeList[3].timeLimit))
-					{
-						_varGlobals.TypeOfMealSelected = _varGlobals.ScheduleTimeList[3].scheduleMealType;
-					
-					}
-					_subsFunctions.SeeOrdersByMealType();
 				}
 
             }
